In target mode on a controller, aim snapping picks whichever target in the cone lies closest to the stick direction, even when something else stands in front of it. The aim then locks onto an enemy behind an obstacle while the highlight goes to the obstacle, or to nothing.

Snapping should only choose targets the aim can actually reach. Fully hidden targets should be passed over for the next best one in the cone, or for no target if none is reachable. An enemy that is only partly covered should stay selectable, with the aim going to its exposed side.

Two passes run here, and they answer the same question differently. The snapping pass chooses a target by angle: the candidate whose direction lies closest to the stick wins, provided it is inside half the snap cone. The highlight pass casts a ray along the facing and reacts to the first collider it meets, and its own comment says that a closer breakable can hide an enemy behind it. Snapping has no such notion, so it can make current a target that the highlight can never reach.

The cause is the acceptance condition, which reads `angle < minAngle && angle < angleSnapArea / 2` and nothing more. Distance and obstruction play no part. If two candidates sit almost in line, a fraction of a degree or their order in the list decides, not which one stands in front.

A concrete case shows it. Put the source at (0, 0), push the stick to (1, 0), and take a snap value of 30, so the limit is 15 degrees. An enemy with a circle collider of radius 0.5 stands at (6, 0), and a box breakable with half size 0.5 that is not vulnerable to `DevWeapon` stands at (3, 0). A second enemy of the same size stands at (6, 1.5). Assume the search range covers all of them.

Under the present lines the first enemy has an angle of 0 and wins, so it goes to `SetNewTarget` and the aim stays at (1, 0). If the facing follows that aim, the highlight ray meets the box at x = 2.5, the vulnerability check rejects it, and nothing lights up. The second enemy, about 14.0 degrees off and so inside the cone, is ignored although nothing covers it. The player has a current target and no sign of it.

With an obstruction test the first enemy is rejected, because the ray towards it meets the box. The ray to the second enemy is at a height of 0.625 when it reaches x = 2.5, already above the box's top edge at 0.5, and it keeps rising. That enemy wins, the aim becomes roughly (0.970, 0.243), and a highlight ray along that direction meets the same enemy.

One alternative is to leave snapping alone and send the highlight straight to the current target. That would make the two agree on screen, but by dropping the rule that the first collider counts, and the player would be told that a covered enemy is a good choice. Another is to break near ties by distance. That helps when one target stands behind another, but not when the thing in front is a breakable that cannot be targeted at all, since it never takes part in the comparison. Casting the same kind of ray the highlight uses deals with both, so I put that cast in `CastAimRay` and let both passes call it with the mask from `GetEnemyLayer`.

A plain test on the target's position is too harsh, though. An enemy leaning out from behind a crate would stop being selectable the moment its middle is covered, which is worse than today for a player who can plainly see it. So when the middle is covered, `TryGetClearDirection` tries a point on either side of the target's collider, across the line of sight, and returns the direction of the first one that reaches the target.

Take the first enemy again and move the box to (3, -0.4), so it spans heights from -0.9 to 0.1. The straight ray at height 0 still meets it. The collider's half width across the sight line is 0.5, and the probe sits at 0.6 of that, so the first side point is (6, 0.3). A ray there is at height 0.125 when it reaches the box's near face, just above its top, and goes on to meet the enemy. Today the aim is (1, 0) and runs into the box; with the side probe it is about (0.999, 0.050), under three degrees of turn.

The 0.6 fraction needs care because the width comes from an axis-aligned bounding box. For a circle seen along a diagonal, that box overstates the half width by a factor of about 1.41, so a probe at the full width would pass beside it. At 0.6 it lands at about 0.85 of the radius. A poor estimate can only lose a side, never choose the wrong thing, because a side ray counts only if it meets the target first. The two sides are always tried in the same order, so when a thin obstacle leaves both open, small stick movements do not make the aim jump between them.

The middle ray follows a softer rule. It stops at the target's position, and meeting nothing on the way counts as clear. A target's transform may sit outside its collider, at the feet for example, and such a target is accepted today; demanding a positive hit would drop it with nothing in the way. Stopping at the target also keeps colliders behind it from counting as cover. When this ray is clear, the direction returned is the very `toTargetDir` that was passed in, so an uncovered target gets the same aim as now.

Recognising the target in a hit needs more than comparing transforms. `RaycastHit2D.transform` gives the rigidbody's transform when there is one, while the target list probably holds the transforms of the colliders themselves. If a collider hangs on a child object, plain equality would call an enemy its own cover. `BelongsToTarget` therefore accepts either transform being a child of the other, and since `IsChildOf` is true for the transform itself, the ordinary case is included.

The vulnerability rule exists twice at the moment, once written positively in the highlight and once negated in the loop. Since the aim of this work is that both passes agree on what can be aimed at, I express it once in `IsTargetable`. The outcome is unchanged: no breakable component, or one whose `WeaponVulnerability` is `DevWeapon`, passes. A breakable that fails can still cover others, exactly as it already does for the highlight ray.

Order matters for cost, as this runs every update. The ray test goes last in the condition, so it happens only for a candidate that would otherwise take the lead, with one cast normally and three at most. It also means a covered candidate never overwrites `minAngle`, so an earlier reachable one keeps its place. If everything in the cone is covered, `closestTarget` stays null and that null is passed on just as for an empty cone, which the comment there should now say.

Tests should place real colliders and check the current target and the input direction after an update. The covered enemy beside an open one, the half covered enemy, and a cone with only a covered enemy pin down the three outcomes. An enemy with its collider on a child under a rigidbody guards the hit matching, and a single open enemy should keep today's direction. One thing still has to be checked in play: if `ComputeFacing` rounds to fixed directions, the highlight ray can differ slightly from the probed one, as it already could from the snapped direction.

@@ -1,8 +1,10 @@
 /*
  * Handles aiming while the source entity is in target mode, and runs every update. First, on
  * non-keyboard controllers, it snaps the stick direction toward the nearest target within a cone
- * and makes that target current. Then it casts a ray along the resulting facing and posts a
- * highlight event to the first enemy or breakable hit. Snapping runs first, so the highlight ray
+ * that is not hidden behind another enemy or breakable, and makes that target current. A target
+ * whose middle is covered is aimed at by an exposed side instead. Then it casts a ray along the
+ * resulting facing and posts a highlight event to the first enemy or breakable hit. Snapping
+ * follows the same first-hit rule as that ray. Snapping runs first, so the highlight ray
  * uses the facing it just recomputed. Both passes accept a breakable only when its
  * WeaponVulnerability is DevWeapon. InputData and PlayerController are cached at move start and
  * must exist on the source entity.
@@ -24,8 +26,14 @@
 	internal class CM_MultipleTargetsSelection : CombatMoveScript
 	{
 		/// <summary>
-		/// Starts as the raw stick input and is replaced by the direction to a snapped target; it
-		/// is then written back as the input direction.
+		/// How far from the middle of a partly covered target its sides are probed, as a fraction
+		/// of its half width. Below 1 because collider bounds overstate the width of round shapes.
+		/// </summary>
+		private const float SideProbeFraction = 0.6f;
+
+		/// <summary>
+		/// Starts as the raw stick input and is replaced by the direction to the reachable part of
+		/// a snapped target; it is then written back as the input direction.
 		/// </summary>
 		private Vector2 aimingDirection;
 		
@@ -56,21 +64,14 @@
 
 			// Only the first collider along the facing within SearchTargetRange counts, so a
 			// closer breakable can hide an enemy behind it.
-			RaycastHit2D raycastHit = Physics2D.Raycast(
-				this.sourceEntity.transform.position, 
-				this.movementData.Facing, 
-				this.settings.SearchTargetRange, 
-				this.GetEnemyLayer()
-			);
+			RaycastHit2D raycastHit = this.CastAimRay(this.movementData.Facing, this.settings.SearchTargetRange);
 
 			if (raycastHit.transform != null)
 			{
 				Entity hitEntity = raycastHit.transform.GetComponent<Entity>();
 				if (hitEntity != null)
 				{
-					ObstacleBreakable breakable = hitEntity.GetComponent<ObstacleBreakable>();
-					
-					if (breakable == null || breakable.WeaponVulnerability == WeaponUsed.DevWeapon)
+					if (this.IsTargetable(hitEntity.transform))
 					{
 						hitEntity.PostSelfEvent((uint) CombatEvent.HighlightTarget);
 					}
@@ -87,6 +88,77 @@
 			return layerMask | envManipulatorMask;
 		}
 		
+		/// <summary>
+		/// Finds the first enemy or breakable collider from the source entity along a direction.
+		/// </summary>
+		private RaycastHit2D CastAimRay(Vector2 direction, float distance)
+		{
+			return Physics2D.Raycast(
+				this.sourceEntity.transform.position,
+				direction,
+				distance,
+				this.GetEnemyLayer()
+			);
+		}
+
+		/// <summary>
+		/// A breakable can be targeted only when it is vulnerable to the DevWeapon; anything that
+		/// is not a breakable always can.
+		/// </summary>
+		private bool IsTargetable(Transform candidate)
+		{
+			ObstacleBreakable breakable = candidate.GetComponent<ObstacleBreakable>();
+			return breakable == null || breakable.WeaponVulnerability == WeaponUsed.DevWeapon;
+		}
+
+		private bool BelongsToTarget(RaycastHit2D hit, Transform target)
+		{
+			// A hit reports the rigidbody's transform, which may be a parent of the collider's.
+			return hit.transform != null
+				&& (target.IsChildOf(hit.transform) || hit.transform.IsChildOf(target));
+		}
+
+		/// <summary>
+		/// Looks for a direction in which the target is not hidden: straight at it first, then at
+		/// either side of its collider. Returns false when all of them are covered.
+		/// </summary>
+		private bool TryGetClearDirection(Transform target, Vector2 toTargetDir, out Vector2 clearDirection)
+		{
+			Vector2 toTarget = target.position - this.sourceEntity.transform.position;
+			clearDirection = toTargetDir;
+
+			// The ray stops at the target's position, so meeting nothing means nothing is in the
+			// way, even if that position lies outside the target's own collider.
+			RaycastHit2D middleHit = this.CastAimRay(toTargetDir, toTarget.magnitude);
+			if (middleHit.transform == null || this.BelongsToTarget(middleHit, target))
+			{
+				return true;
+			}
+
+			Collider2D targetCollider = target.GetComponent<Collider2D>();
+			if (targetCollider == null)
+			{
+				return false;
+			}
+
+			Bounds bounds = targetCollider.bounds;
+			Vector2 toMiddle = bounds.center - this.sourceEntity.transform.position;
+			Vector2 sideways = new Vector2(-toTargetDir.y, toTargetDir.x);
+			float halfWidth = Mathf.Abs(sideways.x) * bounds.extents.x + Mathf.Abs(sideways.y) * bounds.extents.y;
+			Vector2 sideOffset = sideways * (halfWidth * SideProbeFraction);
+
+			// The sides are tried in a fixed order, so the aim does not jump between them when
+			// both are exposed.
+			clearDirection = (toMiddle + sideOffset).normalized;
+			if (this.BelongsToTarget(this.CastAimRay(clearDirection, this.settings.SearchTargetRange), target))
+			{
+				return true;
+			}
+
+			clearDirection = (toMiddle - sideOffset).normalized;
+			return this.BelongsToTarget(this.CastAimRay(clearDirection, this.settings.SearchTargetRange), target);
+		}
+
 		private void TryToSnapToEnemies()
 		{
 			if (!this.state.IsInTargetMode)
@@ -116,8 +188,7 @@
 					if (targetTransform == null)
 						continue;
 					
-					ObstacleBreakable breakable = targetTransform.GetComponent<ObstacleBreakable>();
-					if (breakable != null && breakable.WeaponVulnerability != WeaponUsed.DevWeapon)
+					if (!this.IsTargetable(targetTransform))
 					{
 						continue;
 					}
@@ -132,16 +203,19 @@
 					// A target must lie strictly within half of IvanRangedPolarSnap of the stick
 					// direction, and the smallest angle wins. Example: a snap value of 30 accepts
 					// targets up to 15 degrees off.
-					if (angle < minAngle && angle < angleSnapArea / 2)
+					// Cover is tested last, so rays are cast only for a target that would win.
+					Vector2 clearDirection;
+					if (angle < minAngle && angle < angleSnapArea / 2
+						&& this.TryGetClearDirection(targetTransform, toTargetDir, out clearDirection))
 					{
 						closestTarget = targetTransform;
 						minAngle = angle;
-						this.aimingDirection = toTargetDir;
+						this.aimingDirection = clearDirection;
 					}
 				}
 
-				// When nothing falls inside the cone, closestTarget stays null and that null is
-				// passed on as the new target.
+				// When nothing falls inside the cone, or everything in it is hidden, closestTarget
+				// stays null and that null is passed on as the new target.
 				if (closestTarget != this.state.CurrentTarget)
 				{
 					this.state.SetNewTarget(closestTarget);
